The size item does not reliably put a player back to normal when its five seconds run out. The undo for the grandchildren of the smoothed player object uses fixed factors of 1.5 and 1.25 instead of the sizes that were actually applied. Changing SmallSize or BigSize in the Inspector therefore leaves those children permanently resized. The undo also re-checks the child count at reset time, so a hierarchy that changed during the effect is undone wrongly or not at all. Every reset should exactly reverse what was applied, whatever the configured sizes.

Today the effect has two halves that are written independently. ChangeSizeSmall and ChangeSizeBig each have a branch per player. When the smoothed object has more than three children, that branch multiplies every child of its first child by SmallSize.x or BigSize.x, then sets absolute scales on the smoothed and client objects. Two coroutines, TimeToResetSizeSmall and TimeToResetSizeBig, wait five seconds and then try to reverse the effect. They multiply by a literal 1.25 or divide by a literal 1.5, and set both objects back to NormalSize.

The absolute scales are not the problem. Assigning NormalSize restores those objects regardless of what was applied. The problem is the grandchildren, because their scale is multiplied rather than set, so only the exact inverse of the applied factor restores them. The existing doc comment on BigSize already admits that the undo is exact only while BigSize.x stays 1.5. The comment in the small reset says the same about 0.8. Both vectors are public and serialized, so a designer tuning them in the Inspector silently breaks the reset.

Take BigSize set to (2, 2, 2) in the Inspector. A grandchild at scale 1 becomes 2 when the effect starts, and the reset divides by 1.5, leaving about 1.333. With SmallSize at (0.5, 0.5, 0.5), a grandchild goes from 1 to 0.5 and then to 0.625. Each use of the item drifts the model further, and nothing ever corrects it.

The second flaw is the repeated childCount test. The reset asks again whether the smoothed object has more than three children and walks whatever the first child holds at that moment. Suppose a child is removed during the five seconds, dropping the count from four to three. The scaled grandchildren are then never unscaled. Suppose instead a child is added, raising it from three to four. Then grandchildren that were never scaled get divided by 1.5 or multiplied by 1.25. In both cases the reset acts on a different set than the start did.

The cure is to remember what the start did, rather than recomputing it. Just before a player's branch scales anything, I collect the exact list of grandchild transforms that branch is about to touch. I also capture the factor that will be applied, SmallSize.x or BigSize.x read at that moment. Both go into the coroutine as arguments. After five seconds it divides each listed transform by that factor, so 1 becomes 2 and returns to 1, and 1 becomes 0.5 and returns to 1, for any configured size.

The collection must see the same set the branch scales. The branch tests the smoothed object's childCount > 3 and then walks GetChild(0)'s children. A helper, CollectScaledGrandchildren, makes exactly that test and walk, and returns the transforms. The list is built in the StartCoroutine argument, which in both start methods runs before the player branch. In ChangeSizeSmall the call comes first. In ChangeSizeBig only the sound precedes it, and playing a sound does not touch the hierarchy. So the list and the scaled set are the same objects.

I considered rewriting all eight scaling loops in the start methods to iterate the collected list instead. That would make the link explicit, but it would touch every branch for no behavioural gain. Collecting alongside the unchanged loops keeps the start path exactly as it is today. The comments at the call sites spell out the ordering requirement so that nobody later moves the timer below the branch.

I also considered simply replacing the literals with SmallSize.x and BigSize.x inside the old coroutines. That fixes the Inspector case but not the child count case. It also still reads the value at reset time, so editing the vector during the five seconds would break it again. Capturing the factor at the start avoids both.

Once the grandchild work depends only on the arguments, the two coroutines differ in nothing, so I fold them into one TimeToResetSize. To look up a player's smoothed and client transforms, I add TryGetSizeTransforms. It maps players 1 to 4 to BallController.instance.smoothed_client_playerN and client_playerN through .transform, which works whatever type those fields are, and returns false for any other number. The collector uses it for the smoothed object, and the coroutine uses it for both objects. The flag and offset reset stays as a plain four-way branch, because those are separate static fields that CanUseChangeSize and GetComplementSize read.

Out-of-range players keep today's behaviour. The start methods still play the sound and start a timer. The collector returns an empty list, and after five seconds the coroutine finds no transforms and stops without touching any flag, which is what the old coroutines effectively did. For players 1 to 4, the end state matches the old code: both objects at NormalSize, the flag set back to true, and the offset at 0f. The difference is that the grandchildren are now exactly restored.

There are two new edge cases. A grandchild destroyed during the five seconds compares equal to null in Unity, so the coroutine skips it rather than throwing. A factor of 0, from an Inspector value of 0, cannot be divided out. I skip the division in that case, and the grandchildren simply stay at 0, as they also do today, since 0 times 1.25 is still 0.

Each effect now carries its own record. If two size effects somehow overlap on one player, for example through a repeated network message, each reset undoes only its own multiplication and its own set. The old code applied a fixed inverse to whatever was present.

Several comments become false and need mending. These are the file header's description of the undo, the BigSize doc that mentions a literal 1.5, the player 1 comments in both start methods that name TimeToResetSizeBig or describe the inverse, and the ChangeSizeBig summary. That summary now has to say that the timer must start before the branch. No public member changes. ChangeSizeSmall, ChangeSizeBig, CanUseChangeSize, GetComplementSize and the static fields keep their signatures. BallController and the weapon complement scripts still call them in the same way and get the same values.

A test should pin down a few things. First, with BigSize and SmallSize set to non-default values, a grandchild at scale 1 is back at exactly 1 after five seconds. Second, adding or removing a child of the smoothed object during the effect neither strands the scaled grandchildren nor rescales ones that were never touched. Third, CanUseChangeSize and GetComplementSize still report false and the ItemsDb offset during the effect, and true and 0 afterwards.

@@ -2,8 +2,9 @@
  * Drives a timed size item for up to four players. The button picks shrink or grow at random and
  * sends it through BallController, and ChangeSizeSmall or ChangeSizeBig then rescales that
  * player's smoothed and client objects, stores a per-player offset from ItemsDb and blocks reuse.
- * A coroutine undoes the change after five seconds: it restores unit scale, clears the offset and
- * allows use again. The per-player flags and offsets are static, so CanUseChangeSize and
+ * A coroutine undoes the change after five seconds: it divides the grandchildren that were scaled
+ * by the factor that was applied to them, restores unit scale, clears the offset and allows use
+ * again. The per-player flags and offsets are static, so CanUseChangeSize and
  * GetComplementSize read the same values from any caller. The instance field points at whichever
  * component ran Awake last.
  */
@@ -126,6 +127,63 @@
 
 
     /// <summary>
+    /// Looks up the smoothed and client transforms for players 1 to 4. Any other number gets false
+    /// and null transforms, so callers leave such a player alone.
+    /// </summary>
+    private bool TryGetSizeTransforms(int numPlayer, out Transform smoothed, out Transform client)
+    {
+        smoothed = null;
+        client = null;
+        if (numPlayer == 1)
+        {
+            smoothed = BallController.instance.smoothed_client_player1.transform;
+            client = BallController.instance.client_player1.transform;
+        }
+        else if (numPlayer == 2)
+        {
+            smoothed = BallController.instance.smoothed_client_player2.transform;
+            client = BallController.instance.client_player2.transform;
+        }
+        else if (numPlayer == 3)
+        {
+            smoothed = BallController.instance.smoothed_client_player3.transform;
+            client = BallController.instance.client_player3.transform;
+        }
+        else if (numPlayer == 4)
+        {
+            smoothed = BallController.instance.smoothed_client_player4.transform;
+            client = BallController.instance.client_player4.transform;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the grandchildren that ChangeSizeSmall and ChangeSizeBig are about to scale for this
+    /// player: the children of the first child, and only when the smoothed object has more than
+    /// three children. Any number outside 1 to 4 gets an empty list.
+    /// </summary>
+    private List<Transform> CollectScaledGrandchildren(int numPlayer)
+    {
+        List<Transform> grandchildren = new List<Transform>();
+        Transform smoothed;
+        Transform client;
+        if (TryGetSizeTransforms(numPlayer, out smoothed, out client) && smoothed.childCount > 3)
+        {
+            Transform firstChild = smoothed.GetChild(0);
+            for (int i = 0; i < firstChild.childCount; i++)
+            {
+                grandchildren.Add(firstChild.GetChild(i));
+            }
+        }
+        return grandchildren;
+    }
+
+
+    /// <summary>
     /// These vectors are public, so Unity serializes them and values set in the Inspector replace
     /// the initializers. Only the x component is used to scale grandchildren, while the whole
     /// vector is assigned to the player objects.
@@ -135,8 +193,8 @@
     public Vector3 SmallSize = new Vector3(0.8f, 0.8f, 0.8f);
 
     /// <summary>
-    /// TimeToResetSizeBig divides by a literal 1.5, so it undoes BigSize.x exactly only while
-    /// BigSize.x stays 1.5.
+    /// The reset divides grandchildren by the BigSize.x read when the effect starts, so any value
+    /// set in the Inspector is undone exactly.
     /// </summary>
     public Vector3 BigSize = new Vector3(1.5f, 1.5f, 1.5f);
 
@@ -147,7 +205,9 @@
     /// </summary>
     public void ChangeSizeSmall(int numPlayer)
     {
-        StartCoroutine(TimeToResetSizeSmall(numPlayer));
+        // The grandchildren are listed before the branch below scales them, so the reset undoes
+        // exactly this set with exactly this factor.
+        StartCoroutine(TimeToResetSize(numPlayer, CollectScaledGrandchildren(numPlayer), SmallSize.x));
         AudioManager.audioSourceSfx.PlayOneShot(AudioManager.Instance.changeSizeSmall, AudioManager.Instance.mediumVolume);
 
         if (numPlayer == 1)
@@ -158,8 +218,8 @@
             sizeComplement1 = ItemsDb.instance.GetChangeSizePosition(BallController.instance.GetIdForSize(numPlayer), 1);
             // The children of the first child are scaled only when the smoothed object has more
             // than three children. Each is multiplied by SmallSize.x, so a grandchild at scale 1
-            // becomes 0.8. Because the scale is multiplied rather than set, the reset must apply
-            // the inverse factor.
+            // becomes 0.8. Because the scale is multiplied rather than set, the reset divides
+            // these same grandchildren by the same factor.
             if (BallController.instance.smoothed_client_player1.transform.childCount > 3)
             {
                 for (int i = 0; i < BallController.instance.smoothed_client_player1.transform.GetChild(0).childCount; i++)
@@ -221,13 +281,13 @@
 
     /// <summary>
     /// Grows one player for five seconds, mirroring ChangeSizeSmall with BigSize and lookup
-    /// argument 2. Playing the sound before starting the timer makes no difference, because the
-    /// coroutine waits before it does anything.
+    /// argument 2. Playing the sound before starting the timer makes no difference, but the timer
+    /// must start before the player branch, because its grandchild list is taken before scaling.
     /// </summary>
     public void ChangeSizeBig(int numPlayer)
     {
         AudioManager.audioSourceSfx.PlayOneShot(AudioManager.Instance.changeSizeBig, AudioManager.Instance.highVolume);
-        StartCoroutine(TimeToResetSizeBig(numPlayer));
+        StartCoroutine(TimeToResetSize(numPlayer, CollectScaledGrandchildren(numPlayer), BigSize.x));
 
         if (numPlayer == 1)
         {
@@ -237,8 +297,8 @@
             {
                 for (int i = 0; i < BallController.instance.smoothed_client_player1.transform.GetChild(0).childCount; i++)
                 {
-                    // A grandchild at scale 1 becomes 1.5 here, and TimeToResetSizeBig divides it
-                    // back to 1.
+                    // A grandchild at scale 1 becomes 1.5 here, and the reset divides it by the
+                    // same BigSize.x back to 1.
                     BallController.instance.smoothed_client_player1.transform.GetChild(0).GetChild(i).gameObject.transform.localScale *= BigSize.x;
                 }
             }
@@ -294,144 +354,61 @@
     }
 
     /// <summary>
-    /// Waits five seconds of scaled game time, then undoes ChangeSizeBig for that player.
-    /// Grandchildren are divided by 1.5, both player objects return to NormalSize, the flag is set
-    /// again and the offset goes back to 0.
-    /// </summary>
-    IEnumerator TimeToResetSizeBig(int numPlayer)
+    /// Waits five seconds of scaled game time, then undoes ChangeSizeSmall or ChangeSizeBig for that
+    /// player. Only the grandchildren listed when the effect started are unscaled, each divided by
+    /// the factor that was applied to it, so neither the child count at reset time nor the
+    /// Inspector values of SmallSize and BigSize can make the undo miss. Both player objects return
+    /// to NormalSize, the flag is set again and the offset goes back to 0.
+    /// </summary>
+    IEnumerator TimeToResetSize(int numPlayer, List<Transform> scaledGrandchildren, float appliedFactor)
     {
         yield return new WaitForSeconds(5f);
+
+        Transform smoothed;
+        Transform client;
+        if (!TryGetSizeTransforms(numPlayer, out smoothed, out client))
+        {
+            yield break;
+        }
+
+        // A factor of 0 cannot be divided out, so grandchildren shrunk to 0 stay at 0.
+        if (appliedFactor != 0f)
+        {
+            for (int i = 0; i < scaledGrandchildren.Count; i++)
+            {
+                // A grandchild destroyed during the five seconds compares equal to null and is
+                // skipped.
+                if (scaledGrandchildren[i] != null)
+                {
+                    scaledGrandchildren[i].localScale /= appliedFactor;
+                }
+            }
+        }
+
+        smoothed.localScale = NormalSize;
+        client.localScale = NormalSize;
+        // From here on, CanUseChangeSize returns true and GetComplementSize returns 0 for this
+        // player.
         if (numPlayer == 1)
         {
-            // The child count is checked again at reset time, so grandchildren are unscaled only
-            // if the object still has more than three children then.
-            if (BallController.instance.smoothed_client_player1.transform.childCount > 3)
-            {
-                for (int i = 0; i < BallController.instance.smoothed_client_player1.transform.GetChild(0).childCount; i++)
-                {
-                    BallController.instance.smoothed_client_player1.transform.GetChild(0).GetChild(i).gameObject.transform.localScale /= 1.5f;
-                }
-            }
-
-            BallController.instance.smoothed_client_player1.transform.localScale = NormalSize;
-            BallController.instance.client_player1.transform.localScale = NormalSize;
-            // From here on, CanUseChangeSize returns true and GetComplementSize returns 0 for this
-            // player.
             player1CanUseChangeSize = true;
             sizeComplement1 = 0f;
         }
         else if (numPlayer == 2)
         {
-            if (BallController.instance.smoothed_client_player2.transform.childCount > 3)
-            {
-                for (int i = 0; i < BallController.instance.smoothed_client_player2.transform.GetChild(0).childCount; i++)
-                {
-                    BallController.instance.smoothed_client_player2.transform.GetChild(0).GetChild(i).gameObject.transform.localScale /= 1.5f;
-                }
-            }
-            BallController.instance.smoothed_client_player2.transform.localScale = NormalSize;
-            BallController.instance.client_player2.transform.localScale = NormalSize;
             player2CanUseChangeSize = true;
             sizeComplement2 = 0f;
         }
         else if (numPlayer == 3)
         {
-            if (BallController.instance.smoothed_client_player3.transform.childCount > 3)
-            {
-                for (int i = 0; i < BallController.instance.smoothed_client_player3.transform.GetChild(0).childCount; i++)
-                {
-                    BallController.instance.smoothed_client_player3.transform.GetChild(0).GetChild(i).gameObject.transform.localScale /= 1.5f;
-                }
-            }
-            BallController.instance.smoothed_client_player3.transform.localScale = NormalSize;
-            BallController.instance.client_player3.transform.localScale = NormalSize;
             player3CanUseChangeSize = true;
             sizeComplement3 = 0f;
         }
         else if (numPlayer == 4)
         {
-            if (BallController.instance.smoothed_client_player4.transform.childCount > 3)
-            {
-                for (int i = 0; i < BallController.instance.smoothed_client_player4.transform.GetChild(0).childCount; i++)
-                {
-                    BallController.instance.smoothed_client_player4.transform.GetChild(0).GetChild(i).gameObject.transform.localScale /= 1.5f;
-                }
-            }
-            BallController.instance.smoothed_client_player4.transform.localScale = NormalSize;
-            BallController.instance.client_player4.transform.localScale = NormalSize;
             player4CanUseChangeSize = true;
             sizeComplement4 = 0f;
         }
     }
 
-    /// <summary>
-    /// Performs the same undo for ChangeSizeSmall, but multiplies the grandchildren by 1.25 instead
-    /// of dividing.
-    /// </summary>
-    IEnumerator TimeToResetSizeSmall(int numPlayer)
-    {
-        yield return new WaitForSeconds(5f);
-
-        if (numPlayer == 1)
-        {
-
-            if (BallController.instance.smoothed_client_player1.transform.childCount > 3)
-            {
-                for (int i = 0; i < BallController.instance.smoothed_client_player1.transform.GetChild(0).childCount; i++)
-                {
-                    // 1.25 is the reciprocal of 0.8, so 0.8 × 1.25 = 1.0 and a grandchild shrunk
-                    // from 1 returns to 1, but only while SmallSize.x remains 0.8.
-                    BallController.instance.smoothed_client_player1.transform.GetChild(0).GetChild(i).gameObject.transform.localScale *= 1.25f;
-                }
-            }
-            BallController.instance.smoothed_client_player1.transform.localScale = NormalSize;
-            BallController.instance.client_player1.transform.localScale = NormalSize;
-            player1CanUseChangeSize = true;
-            sizeComplement1 = 0f;
-        }
-
-        else if (numPlayer == 2)
-        {
-            if (BallController.instance.smoothed_client_player2.transform.childCount > 3)
-            {
-                for (int i = 0; i < BallController.instance.smoothed_client_player2.transform.GetChild(0).childCount; i++)
-                {
-                    BallController.instance.smoothed_client_player2.transform.GetChild(0).GetChild(i).gameObject.transform.localScale *= 1.25f;
-                }
-            }
-            BallController.instance.smoothed_client_player2.transform.localScale = NormalSize;
-            BallController.instance.client_player2.transform.localScale = NormalSize;
-            player2CanUseChangeSize = true;
-            sizeComplement2 = 0f;
-        }
-        else if (numPlayer == 3)
-        {
-            if (BallController.instance.smoothed_client_player3.transform.childCount > 3)
-            {
-                for (int i = 0; i < BallController.instance.smoothed_client_player3.transform.GetChild(0).childCount; i++)
-                {
-                    BallController.instance.smoothed_client_player3.transform.GetChild(0).GetChild(i).gameObject.transform.localScale *= 1.25f;
-                }
-            }
-            BallController.instance.smoothed_client_player3.transform.localScale = NormalSize;
-            BallController.instance.client_player3.transform.localScale = NormalSize;
-            player3CanUseChangeSize = true;
-            sizeComplement3 = 0f;
-        }
-        else if (numPlayer == 4)
-        {
-            if (BallController.instance.smoothed_client_player4.transform.childCount > 3)
-            {
-                for (int i = 0; i < BallController.instance.smoothed_client_player4.transform.GetChild(0).childCount; i++)
-                {
-                    BallController.instance.smoothed_client_player4.transform.GetChild(0).GetChild(i).gameObject.transform.localScale *= 1.25f;
-                }
-            }
-            BallController.instance.smoothed_client_player4.transform.localScale = NormalSize;
-            BallController.instance.client_player4.transform.localScale = NormalSize;
-            player4CanUseChangeSize = true;
-            sizeComplement4 = 0f;
-        }
-    }
-
 }
